The Ballistic Drones card can work from the wrong number of drone types. Its damage preview is asked about a particular acting unit, but it counts the drones on whichever unit the card is currently targeting from, so the predicted damage can belong to someone else. A volley in progress can also change length if the same card is played again before it finishes. The preview should reflect the unit it is asked about, and every volley should fire exactly the number of missiles counted when it was played. Otherwise shots and damage stop matching what the player was shown.

The card has one rule at its centre: the number of missiles equals the number of distinct drone types on a unit. Two pieces of code depend on that number, the volley started by cardAction and the estimate returned by GetAttackDamageDryRun. Both get it from GetNumberOfUniqueDrones, which takes no argument and always looks at targeting.actorUnit. That is the right unit when the card is being played, but the preview is given its own actorUnit parameter and never reads it.

So the preview is correct only when the unit passed in happens to be the one in targeting, or happens to carry the same number of drone types. Say getAttackDamage() is 6, the unit passed in carries a shield drone and an attack drone, and targeting.actorUnit is a different unit with shield, attack and cooling drones. The present code counts 3 and returns 18. The answer for the requested unit is 12. If targeting.actorUnit has no drones at all, the same question returns 0, which makes the card look useless for a unit that would in fact fire twice.

There is a related fault in how the count reaches the coroutine. cardAction stores it in the field numberOfUniqueDrones and then starts delayedAttacks, whose loop condition reads that field again on every pass. The comment on the field promises the count from the moment the card was played, but a field holds only one value per card object. A second play of the same object while the first volley is waiting replaces the number the first volley is still comparing against.

Take a first play that counts 3, with a second play at 0.15 seconds that counts 1. The first volley fires at about 0.1 seconds, passes the check for its second shot and starts waiting. The field then becomes 1. The second missile still goes out at about 0.2 seconds, but the next comparison is 2 against 1, so the volley stops at two missiles instead of three. In the other direction, a first play that counts 1 and is followed at 0.05 seconds by a play that counts 3 fires three missiles. With the count held per volley, the first example gives three shots and then one, the second gives one and then three.

I expect overlapping plays to be rare, since the window is only a few tenths of a second and the surrounding game flow probably discourages it. The preview is the more visible half. I still want to settle both together, because they are the same mistake seen from two sides: the count is not tied to the unit or the play it was made for.

For the preview, the remedy is to make the unit an argument of GetNumberOfUniqueDrones. cardAction passes this.targeting.actorUnit, so a played card counts exactly the unit it counts today, and the preview passes the actorUnit it receives. I considered having the preview temporarily swap targeting.actorUnit, but changing shared targeting state in order to answer a question is a worse habit than the one being fixed. I also considered an overload without arguments that falls back to targeting, and rejected it because it would leave the same trap open for the next caller.

For the volley, the count becomes a second parameter of delayedAttacks. Each started coroutine keeps its own copy of its arguments, so no later play can reach it. Copying the field into a local at the top of the coroutine would also work, but the field would then exist only to carry a value across one call, and its comment would still claim a guarantee that the field itself cannot give. Dropping the field is cleaner. It is private, so nothing outside the class can depend on it. Refusing a second play while a volley runs would change the rules of the card, and I do not want that.

Inside the count, all four lookups spell out targeting.actorUnit separately, and each of them would have to be redirected to the new argument. I would rather have the lookup stand once, in a small generic helper that returns 1 or 0 for a drone type, and let GetNumberOfUniqueDrones add up the four results. That way the unit is consulted in a single expression and one type cannot be checked against a different unit from the others. The result still ranges from 0 to 4, and several drones of one type still add only 1.

The helper needs some care over null. Unity overloads comparison with null for its own objects, so that a destroyed component compares equal to null. In a generic method with no constraint, the comparison would be a plain reference check and that behaviour would be lost. Constraining the type parameter to Component keeps the overloaded operator in use, so the check means the same as the four explicit ones. The drone tick types are looked up as components on children, so they should satisfy the constraint.

A unit without drones keeps its present treatment. The loop runs no passes, the activation sound stays silent because the count is 0, and the preview multiplies by 0. The delay stays at 0.1 seconds per shot, and the count is still taken before the coroutine starts, so a drone gained or lost in the middle of a volley does not alter it. fireAction keeps its signature, since the loop only needs to know how many times to call it.

One thing remains to be checked. The preview now relies on the actorUnit argument, so a caller passing null there would fail where it may have got by before on targeting alone. A method that is asked for the damage of an actor is probably always given one, and I prefer not to add a silent fallback that would bring the wrong number back.

A test should set up two units with different drone sets, point targeting at one and request the preview for the other, expecting 12 in the example above. It should confirm that two shield drones count once and that a unit without drones previews 0. A second test should play the same card object twice within one volley, with the drone set changed in between, and check that the missiles fired equal the sum of the two counts. The header comment also needs to describe the count per play and the unit used for the preview.

@@ -1,8 +1,9 @@
 /*
  * Missile attack whose shot count equals the number of distinct drone types on the acting unit.
- * cardAction counts them once and starts a coroutine. The coroutine fires one missile every 0.1 s
- * per drone type and adds heat after the last one. applyDamage deals getAttackDamage() as missile
- * damage to the targeted unit.
+ * cardAction counts them once and hands the count to a coroutine, so each play keeps its own shot
+ * count. The coroutine fires one missile every 0.1 s per drone type and adds heat after the last
+ * one. applyDamage deals getAttackDamage() as missile damage to the targeted unit. The damage
+ * preview counts the drones of the unit it is asked about, which need not be the one in targeting.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,6 @@
 public class BallisticDrones : Card
 {
     public GameObject missilePrefab;
-
-    /// <summary>
-    /// Cached in cardAction, so the coroutine uses the drone count from the moment the card was
-    /// played.
-    /// </summary>
-    private int numberOfUniqueDrones;
     
     
     public override void Start()
@@ -28,15 +23,21 @@
         this.attackType = AttackType.MISSILE;
     }
 
-    IEnumerator delayedAttacks(float time)
+    /// <summary>
+    /// Fires one volley. The shot count is a parameter rather than a field, so a second play that
+    /// starts while this volley is still running cannot lengthen or shorten it.
+    /// </summary>
+    /// <param name="time">Seconds to wait before each missile.</param>
+    /// <param name="shots">Number of drone types counted when the card was played.</param>
+    IEnumerator delayedAttacks(float time, int shots)
     {
         // The activation sound plays only when at least one drone type is present.
-        if (numberOfUniqueDrones != 0)
+        if (shots != 0)
         {
             SoundEffectManager.instance.dronesActivated();
         }
 
-        for (int i = 0; i < numberOfUniqueDrones; i++)
+        for (int i = 0; i < shots; i++)
         {
             yield return new WaitForSeconds(time);
             fireAction();
@@ -58,41 +59,38 @@
 
     /// <summary>
     /// Counts types rather than instances: two ShieldDroneTick children still add 1, so the result
-    /// ranges from 0 to 4.
+    /// ranges from 0 to 4. The caller names the unit, because a preview can ask about a unit other
+    /// than the one in targeting.
     /// </summary>
-    int GetNumberOfUniqueDrones()
+    int GetNumberOfUniqueDrones(Unit unit)
     {
-        int drones = 0;
-        if (targeting.actorUnit.gameObject.GetComponentInChildren<ShieldDroneTick>() != null)
-        {
-            drones += 1;
-        }
-        if (targeting.actorUnit.gameObject.GetComponentInChildren<AttackDroneTick>() != null)
-        {
-            drones += 1;
-        }
-        if (targeting.actorUnit.gameObject.GetComponentInChildren<CoolingDroneTick>() != null)
-        {
-            drones += 1;
-        }
-        if (targeting.actorUnit.gameObject.GetComponentInChildren<ExplosiveDroneTick>() != null)
-        {
-            drones += 1;
-        }
+        return CountDroneType<ShieldDroneTick>(unit)
+            + CountDroneType<AttackDroneTick>(unit)
+            + CountDroneType<CoolingDroneTick>(unit)
+            + CountDroneType<ExplosiveDroneTick>(unit);
+    }
 
-        return drones;
+    /// <summary>
+    /// Returns 1 when the unit carries at least one drone of type T, otherwise 0. The Component
+    /// constraint keeps Unity's own null comparison in use, so a destroyed drone counts as missing.
+    /// </summary>
+    static int CountDroneType<T>(Unit unit) where T : Component
+    {
+        return unit.gameObject.GetComponentInChildren<T>() != null ? 1 : 0;
     }
 
     public override void cardAction()
     {
         base.cardAction();
-        numberOfUniqueDrones = GetNumberOfUniqueDrones();
-        StartCoroutine(delayedAttacks(0.1f));
+        // Counted before the volley starts: drones gained or lost during it do not change it.
+        int shots = GetNumberOfUniqueDrones(this.targeting.actorUnit);
+        StartCoroutine(delayedAttacks(0.1f, shots));
     }
     
     public override int GetAttackDamageDryRun(Unit actorUnit, Unit targetUnit)
     {
-        int drones = GetNumberOfUniqueDrones();
+        // Count on the unit passed in: targeting may refer to a different unit during a preview.
+        int drones = GetNumberOfUniqueDrones(actorUnit);
         // For example, damage 6 with shield and attack drones previews 12; with no drones it
         // previews 0.
         return getAttackDamage()*drones;
